The title-scene tests only exercise a save with nothing unlocked, or a save that has just cleared a difficulty. A player who reached a level in an earlier session gets no coverage at all: whether the scene shows the right locks and ground without announcing again, and whether the Level2 and Level3 buttons start the battle once unlocked and stay inert while locked. Sound toggling is only checked starting from ON, and dialogs are only shown to block Start and Sound. These gaps should be covered so regressions in the unlock flow are caught.

The tests build the Title scene by hand in `BuildScene`, then drive it through `Press`, which plays a tap the way the UI kit does. The scene reacts to the saved `LevelUnlock`, but only two shapes of save are ever fed in. The setup test leaves it unset, so everything is locked. `ClearedLevelIsAnnouncedAndSaved` feeds it the odd values 1, 3 and 5 and expects them bumped to 2, 4 and 6 with the notice shown. The state a returning player actually lives in, an even value already saved, never reaches the scene in a test.

That state matters. The theory's data shows how the scene probably reads the value. After 2, Level3 stays locked and the ground is normal. After 4, Level3 opens. At 6 the hard ground replaces the normal one. If an even value were wrongly treated as a fresh clear, or the locks were worked out only on the clearing path, no current test would notice. So I want a theory over 2, 4 and 6 that builds the scene. It should check that `App.LevelUnlock` and the saved pref keep the value unchanged, that `unlock_flg` is false and the notice hidden, and that the locks and ground match the same table the clearing theory uses. It should also check that Start opens the stage menu right away, since nothing is blocking it.

The lock checks are written out three different ways today. The setup test folds them into one `Assert.True` over three conditions, and puts `GroundHard` into an `Assert.False` alongside `unlock_flg`. The clearing theory spells out four separate asserts. Now a third test needs them too. I would rather pull them into one helper, `AssertLocks(level2Locked, level3Locked, hard)`. It compares `Level2Lock`, `Level3Lock`, `GroundHard` and `GroundNormal` (as `!hard`) against what is expected. In the setup test, `AssertLocks(true, true, false)` checks exactly what the old `True` and `False` lines did: both locks and the normal ground active, the hard ground inactive. The `Assert.False` that remains keeps `unlock_flg` and the notice container, so no check is dropped. In the clearing theory, `AssertLocks(false, level3Locked, hard)` is the same four comparisons as before.

The pattern of setting `LevelUnlock` and then calling `BuildTitle` appears in the clearing theory, and the new tests need it too. A small `BuildTitleUnlocked(int)` keeps each of them to one line. It does nothing beyond those two calls, so the clearing theory behaves as it did.

The buttons are the second gap. `MenusSwitchAndStageOneStartsTheBattle` shows that on a fresh save Level2 does nothing, because `SceneChangeStartFlg` stays false. It also shows that Level1 sets `PlayStage` to 1, raises `InterstitialFlg` and leads to "Battle" after half a second. Nothing shows that Level2 or Level3 ever work. A theory over (2, Level2, 2), (4, Level2, 2), (4, Level3, 3) and (6, Level3, 3) covers the open buttons at each reachable level. Each case presses Start, then the level button, and checks four things: the scene change has started, the interstitial is queued, `PlayStage` holds the stage, and after `RunFor(0.5f)` the loaded level is "Battle" with the flag cleared again. For example, with 4 saved and Level3 pressed, the new lines expect `PlayStage` 3 and "Battle". Today no line sets up that save or presses that button.

The locked side of Level3 needs a test of its own. The Level2 case on a fresh save only shows the first lock. With 2 saved, Level2 is open but Level3 is not. I expect that pressing Level3 there leaves both `SceneChangeStartFlg` and `InterstitialFlg` false. After running half a second, the TitleScript object should still be findable and the stage menu still shown. `GameObject.Find` only finds active objects, and the script object is activated in `BuildScene`, so `Assert.NotNull` on it holds as long as no scene load has replaced it. The fresh-save test also gains a Level3 press next to the Level2 one, because both are locked there and today only one is checked.

I considered putting the open-stage cases into `MenusSwitchAndStageOneStartsTheBattle` by pressing more buttons in sequence. That doesn't work. Once one level starts a battle the scene is gone, and the test would need a rebuild between presses. A separate theory with its own saved progress per case is simpler and names what it checks.

The clearing theory can be sharpened in two ways. First, it only checks that the expected `MainText` child is shown. It says nothing about the other two, so a bug that lit up every line would pass. Looping i from 1 to 3 and asserting that each `MainText` child is shown exactly when its name equals the expected one closes that. Under the new lines, the HARD case expects MainText3 shown and MainText1 and MainText2 hidden. Second, the theory shows that Start is blocked while the notice is up and that UnlockBack closes it. It never shows that Start works again afterwards. Pressing Start after UnlockBack and expecting the stage menu ties the blocking to `unlock_flg` and not to something left stuck.

`ButtonsReachTheirScenes` only checks the level name. The debug-reset test already treats a load as removing TitleScript from the scene, and the battle path expects `SceneChangeStartFlg` back to false after the load. Checking both after Edit, Gacha and Help makes sure those loads finish the same way and leave no half-finished change.

The sound test starts from the default ON state only. The setup test shows that a saved 0 gives "Sound:OFF" and volume 0, but never that pressing the button from there turns sound back on. I want to turn the test into a theory over a saved flag of 1 and 0. For saved 1 the expectations are exactly today's: first press gives "Sound:OFF", 0f and a stored 0, second press gives "Sound:ON", 1f and a stored 1. For saved 0 they swap. The default passed to `PlayerPrefs.GetInt` on each read is the value the pref held before that press: `saved` on the first read, `1 - saved` on the second. So a toggle that forgets to save still fails the assert, as the 1 and 0 defaults ensure now. With saved 1 those defaults are 1 and 0, identical to the current test. I also check `App.SoundOnFlg` after each press, since the copyright test already relies on that field to mean the current setting.

In the copyright test, the dialog is shown to block Start and Sound. Edit is a scene-changing button, and letting it through would pull the player out of an open dialog. Pressing Edit while the dialog is up and expecting `SceneChangeStartFlg` to stay false extends the existing check to that path.

No helper here changes the scene-building order or the `Press` mechanics. Every existing assertion is either kept as it is or folded into `AssertLocks` with the same comparisons. Nothing outside this file calls into it.

@@ -64,6 +64,22 @@
 
 	bool Shown(string container) { return ui.transform.Find(container).gameObject.activeSelf; }
 
+	// Saves the unlock progress a player would have, then builds the scene on it.
+	void BuildTitleUnlocked(int levelUnlock)
+	{
+		PlayerPrefs.SetInt("LevelUnlock", levelUnlock);
+		BuildTitle();
+	}
+
+	// The stage locks and the ground the scene shows for the saved progress.
+	void AssertLocks(bool level2Locked, bool level3Locked, bool hard)
+	{
+		Assert.Equal(level2Locked, title.Level2Lock.activeSelf);
+		Assert.Equal(level3Locked, title.Level3Lock.activeSelf);
+		Assert.Equal(hard, title.GroundHard.activeSelf);
+		Assert.Equal(!hard, title.GroundNormal.activeSelf);
+	}
+
 	[Fact]
 	public void SetUpShowsBannerSoundAndLocksAndHidesMenus()
 	{
@@ -72,8 +88,8 @@
 		Assert.True(Field<BannerView>(App, "bannerView").visible);
 		Assert.Equal("Sound:OFF", GameObject.Find("ButtonTitleSound").GetComponent<UILabel>().text);
 		Assert.Equal(0f, ApplicationManager.instance.GetComponent<CriAtomSource>().volume);
-		Assert.True(title.Level2Lock.activeSelf && title.Level3Lock.activeSelf && title.GroundNormal.activeSelf);
-		Assert.False(title.unlock_flg || Shown("UnlockContainer") || title.GroundHard.activeSelf);
+		AssertLocks(true, true, false);
+		Assert.False(title.unlock_flg || Shown("UnlockContainer"));
 		Assert.False(Shown("StageMenuContainer") || Shown("CopyrightContainer"));
 		Assert.True(Shown("TitleMenuContainer"));
 		Assert.Equal(0.141f, GameObject.Find("GroundFill").GetComponent<UIWidget>().topAnchor.relative, 3);
@@ -85,21 +101,65 @@
 	[InlineData(5, 6, "難易度HARDクリア！！", "MainText3", true, false)]
 	public void ClearedLevelIsAnnouncedAndSaved(int before, int after, string notice, string text, bool hard, bool level3Locked)
 	{
-		PlayerPrefs.SetInt("LevelUnlock", before);
-		BuildTitle();
+		BuildTitleUnlocked(before);
 		Assert.Equal(after, App.LevelUnlock);
 		Assert.Equal(after, PlayerPrefs.GetInt("LevelUnlock", 0));
-		Assert.True(title.unlock_flg && Shown("UnlockContainer") && Shown("UnlockContainer/" + text));
+		Assert.True(title.unlock_flg && Shown("UnlockContainer"));
+		for (int i = 1; i <= 3; i++) Assert.Equal("MainText" + i == text, Shown("UnlockContainer/MainText" + i));
 		Assert.Equal(notice, ui.transform.Find("UnlockContainer/MenuTitleContainer/EditTitle").GetComponent<UILabel>().text);
-		Assert.False(title.Level2Lock.activeSelf);
-		Assert.Equal(level3Locked, title.Level3Lock.activeSelf);
-		Assert.Equal(hard, title.GroundHard.activeSelf);
-		Assert.Equal(!hard, title.GroundNormal.activeSelf);
+		AssertLocks(false, level3Locked, hard);
 
 		Press("Start");
 		Assert.False(Shown("StageMenuContainer"));
 		Press("UnlockBack");
 		Assert.False(title.unlock_flg || Shown("UnlockContainer"));
+		Press("Start");
+		Assert.True(Shown("StageMenuContainer"));
+	}
+
+	[Theory]
+	[InlineData(2, false, true)]
+	[InlineData(4, false, false)]
+	[InlineData(6, true, false)]
+	public void ReachedLevelIsKeptWithoutAnnouncement(int level, bool hard, bool level3Locked)
+	{
+		BuildTitleUnlocked(level);
+		Assert.Equal(level, App.LevelUnlock);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelUnlock", 0));
+		Assert.False(title.unlock_flg || Shown("UnlockContainer"));
+		AssertLocks(false, level3Locked, hard);
+		Press("Start");
+		Assert.True(Shown("StageMenuContainer"));
+	}
+
+	[Theory]
+	[InlineData(2, "Level2", 2)]
+	[InlineData(4, "Level2", 2)]
+	[InlineData(4, "Level3", 3)]
+	[InlineData(6, "Level3", 3)]
+	public void UnlockedStagesStartTheBattle(int level, string id, int stage)
+	{
+		BuildTitleUnlocked(level);
+		Press("Start");
+		Press(id);
+		Assert.True(App.SceneChangeStartFlg);
+		Assert.True(App.InterstitialFlg);
+		Assert.Equal(stage, App.PlayStage);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("Battle", Application.loadedLevelName);
+		Assert.False(App.SceneChangeStartFlg);
+	}
+
+	[Fact]
+	public void LockedStageThreeStaysOnTheTitle()
+	{
+		BuildTitleUnlocked(2);
+		Press("Start");
+		Press("Level3");
+		Assert.False(App.SceneChangeStartFlg || App.InterstitialFlg);
+		EngineHost.RunFor(0.5f);
+		Assert.NotNull(GameObject.Find("TitleScript"));
+		Assert.True(Shown("StageMenuContainer"));
 	}
 
 	[Fact]
@@ -127,6 +187,8 @@
 
 		Press("Level2");
 		Assert.False(App.SceneChangeStartFlg);
+		Press("Level3");
+		Assert.False(App.SceneChangeStartFlg);
 		Press("Level1");
 		Assert.True(App.InterstitialFlg);
 		Assert.NotNull(Field<InterstitialAd>(App, "interstitial"));
@@ -148,18 +210,26 @@
 		Press(id);
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(id, Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void SoundButtonTogglesLabelVolumeAndSavedFlag()
-	{
+		Assert.False(App.SceneChangeStartFlg);
+		Assert.Null(GameObject.Find("TitleScript"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void SoundButtonTogglesLabelVolumeAndSavedFlag(int saved)
+	{
+		PlayerPrefs.SetInt("SoundOnFlg", saved);
 		BuildTitle();
 		UILabel label = GameObject.Find("ButtonTitleSound").GetComponent<UILabel>();
 		CriAtomSource source = App.GetComponent<CriAtomSource>();
+		(string, float, int) off = ("Sound:OFF", 0f, 0), on = ("Sound:ON", 1f, 1);
 		Press("Sound");
-		Assert.Equal(("Sound:OFF", 0f, 0), (label.text, source.volume, PlayerPrefs.GetInt("SoundOnFlg", 1)));
+		Assert.Equal(saved == 1 ? off : on, (label.text, source.volume, PlayerPrefs.GetInt("SoundOnFlg", saved)));
+		Assert.Equal(1 - saved, App.SoundOnFlg);
 		Press("Sound");
-		Assert.Equal(("Sound:ON", 1f, 1), (label.text, source.volume, PlayerPrefs.GetInt("SoundOnFlg", 0)));
+		Assert.Equal(saved == 1 ? on : off, (label.text, source.volume, PlayerPrefs.GetInt("SoundOnFlg", 1 - saved)));
+		Assert.Equal(saved, App.SoundOnFlg);
 	}
 
 	[Fact]
@@ -170,8 +240,10 @@
 		Assert.True(title.copyright_flg && Shown("CopyrightContainer"));
 		Press("Start");
 		Press("Sound");
+		Press("Edit");
 		Assert.False(Shown("StageMenuContainer"));
 		Assert.Equal(1, App.SoundOnFlg);
+		Assert.False(App.SceneChangeStartFlg);
 		Press("CopyrightBack");
 		Assert.False(title.copyright_flg || Shown("CopyrightContainer"));
 		Press("Start");
